When the resource "colorconverter" is missing or is not a value converter, the selected-entry list says nothing. The row background and the function text are bound without a converter, and a wrong entry in the view's resources even hides a good one in the application's. Such a setup mistake shows up only as odd colors. A wrong entry in the view should not block the application's converter. If neither place has a usable one, creating a row should fail with an InvalidOperationException saying which key, which bindings and what each place held.

The lookup in FindColorConverter has two stages, the view's resources and then the application's, and three ways of coming back with null. The view can hold the key with something that is no IValueConverter, the application can do the same, or neither has the key at all. All three look identical to the code that asked, and none leaves a trace of which one happened.

What happens next is the real problem. The template hands the result straight to two bindings, one for the row background on _SWTBackgrounColor and one for the function text on _SWTColor. A Binding with a null converter is perfectly legal in Xamarin.Forms; it just passes the bound value through unconverted. Those values probably need the converter to become a Color, so the rows come up with colors that are wrong or absent, far away from the resource entry that caused it.

The first stage has a second flaw. The condition only asks whether the key exists, and the body returns the cast result whatever it is. A mistyped entry in the view therefore ends the search, even when the application has a perfectly good converter under the same key. The existing comment describes this honestly, but I see no reason to want it: precedence should decide between two usable converters, not let a useless entry beat a usable one.

Two concrete cases help me. Suppose the view's resources hold a string under "colorconverter" and the application holds a real converter. Today TryGetValue succeeds in the first condition, the cast gives null, and null is returned without the second condition ever running. With the new lookup the string is noted as a problem, the application is read next, and its converter is returned, so both color bindings get what they need.

Now take the same string in the view and no such key in the application. Today the answer is again null and the row is built regardless. After the change an InvalidOperationException is thrown whose text ends with "View resources: the key holds a System.String, which is not a value converter. Application resources: the key is missing." That tells the reader which entry to correct and where else they could put one.

I did consider staying quiet and building the row without color bindings when there is no converter. It keeps the list alive, but it is the same silence in a tidier form: the entry still looks wrong and nobody learns why. A debug trace would be easy to overlook too. A missing converter is a mistake in how the view is set up, not something a user's data can provoke, so it should surface the first time a row is created during development.

The price is that a setup which limps along today without a converter stops at its first row. I accept that, and the task asks for it openly. The one case that deserves a check is a binding context whose _SWTColor and _SWTBackgrounColor already are Color values, because there a null converter would have worked by accident. The existing comments speak of both colors going through the converter, so that is probably not how the view is used.

Where the error appears matters for its wording. The lookup runs inside the DataTemplate factory, so the exception comes out while the list is creating a cell, not when CreateItemTemplate is called. The stack at that point is probably mostly list and platform code. The message therefore has to stand on its own: it names the view, the expected interface, the key, both binding paths and the finding for each place. I also want the documentation of CreateItemTemplate to say that the call itself succeeds and the cells fail.

Moving the check forward into CreateItemTemplate is tempting, since the constructor calls that method for several templates and the failure would come sooner. But then a list that never shows an entry would fail as well, and resources put in place between construction and the first row would no longer count. Keeping the lookup per cell leaves that timing alone. It is also the first statement of the factory, so a failure happens before any control has been made.

The two stages need the same examination: is there a dictionary, does it have the key, is the entry a converter. I would rather have one small private helper that takes a ResourceDictionary and gives back either a converter or a short description of the problem than write that sequence twice. FindColorConverter then only expresses the order of the two places and composes the final message, and the two halves of that message cannot end up using different words for the same situation.

The binding paths should be named in the message, because they tell someone which colors depend on the missing entry. If I type them a second time in the text, a later rename could leave the message lying. So the paths become constants used by both bindings and by the message, and the resource key becomes one as well, since it is now needed in the lookup and in the text. The values stay character for character the same, including the spelling of _SWTBackgrounColor.

Edge cases are few. The present conditions guard against a null Resources, a null Application.Current and a null application dictionary. All three stay covered, because the helper accepts a null dictionary and a null-conditional access on Application.Current produces one; each is reported as no dictionary being available. An entry that exists but is null gets its own wording, since there is no type to name and asking null for its type would replace the useful error with a NullReferenceException.

For other code in the class the signature of FindColorConverter is the same: private, no parameters, an IValueConverter back. Other parts of the view pass its result directly into bindings on the same two paths, so the message is right for them as well. They get the same converter as before whenever the view's entry is valid, or when the view lacks the key and the application's entry is valid. Any of them that tests for null would find that branch dead, which still has to be checked but does no harm. The only new import is System, for the exception type.

A test should pin four outcomes. A valid converter in the view wins over a valid one in the application. A wrong type in the view with a valid converter in the application returns the latter. No usable entry anywhere throws InvalidOperationException, with the key and both findings in the text. And CreateItemTemplate returns normally without a converter, while creating content from the template throws. The third is best checked once with a missing key and once with a wrong type, so the two descriptions cannot be swapped unnoticed.

@@ -3,8 +3,11 @@
  * padded outer StackLayout, a background StackLayout and a four-column grid whose labels bind to
  * properties of the entry's binding context. A color converter is looked up in the view's
  * resources first, then in the application's. It is shared by the row background binding and the
- * text color binding of the function label.
+ * text color binding of the function label. An entry under the converter's key that is no value
+ * converter is passed over, and a lookup that finds none in either place throws instead of
+ * leaving the two bindings without a converter.
  */
+using System;
 using Xamarin.Forms;
 
 
@@ -12,13 +15,26 @@
 {
     
     public partial class SelectedMultiCopyItemListView : ContentView    {
+        // Resource key under which the view or the application provides the color converter.
+        private const string ColorConverterKey = "colorconverter";
+
+        // Binding paths that go through the color converter. The lookup error names them as well,
+        // so its text always matches the bindings.
+        private const string RowColorPath = "_SWTBackgrounColor";
+        private const string FunctionColorPath = "_SWTColor";
+
         /// <summary>
         /// Erstellt die Vorlage für einen ausgewählten Eintrag.
         /// </summary>
+        /// <remarks>
+        /// Fehlt ein brauchbarer Farbkonverter, schlägt nicht dieser Aufruf fehl, sondern das
+        /// Erzeugen jeder Zelle, mit einer <see cref="InvalidOperationException"/>.
+        /// </remarks>
         private DataTemplate CreateItemTemplate()
         {
             // The factory runs each time a new cell is needed, so every cell gets its own controls
-            // and its own converter lookup.
+            // and its own converter lookup. The lookup comes before any control is built and throws
+            // when there is no usable converter, so a cell is never created without its colors.
             DataTemplate template = new DataTemplate(() => {
                 IValueConverter colorConverter = FindColorConverter();
 
@@ -30,7 +46,7 @@
                 StackLayout border = new StackLayout();
                 // The whole row's background follows _SWTBackgrounColor through the looked-up
                 // converter.
-                border.SetBinding(VisualElement.BackgroundColorProperty, new Binding("_SWTBackgrounColor", converter: colorConverter));
+                border.SetBinding(VisualElement.BackgroundColorProperty, new Binding(RowColorPath, converter: colorConverter));
 
                 Grid grid_2 = new Grid();
                 // Two auto-height rows hold a two-line entry.
@@ -92,7 +108,7 @@
                 label2.SetBinding(Label.TextProperty, new Binding("_Schaltfunktion"));
                 // The function text takes its color from _SWTColor via the same converter as the
                 // background.
-                label2.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: colorConverter));
+                label2.SetBinding(Label.TextColorProperty, new Binding(FunctionColorPath, converter: colorConverter));
                 grid_2.Children.Add(label2, 2, 1);
 
                 Grid grid2 = new Grid();
@@ -139,23 +155,67 @@
             return template;
         }
 
+        /// <summary>
+        /// Sucht den Farbkonverter zuerst in den Ressourcen der Ansicht, dann in denen der
+        /// Anwendung.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An keiner der beiden Stellen liegt ein brauchbarer Konverter.
+        /// </exception>
         private IValueConverter FindColorConverter()
         {
-            // The view's own resources take precedence. If the key exists but holds no
-            // IValueConverter, the cast yields null and the application resources are not
-            // consulted.
-            if (Resources != null && Resources.TryGetValue("colorconverter", out object converter))
-            {
-                return converter as IValueConverter;
-            }
-
-            if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue("colorconverter", out object appConverter))
-            {
-                return appConverter as IValueConverter;
-            }
-
-            // If neither lookup succeeds, both bindings are created with a null converter.
+            // The view's own resources take precedence, but only with a usable converter. Anything
+            // else under the key is noted and the application resources are consulted.
+            IValueConverter converter = ReadColorConverter(Resources, out string viewProblem);
+            if (converter != null)
+            {
+                return converter;
+            }
+
+            converter = ReadColorConverter(Application.Current?.Resources, out string appProblem);
+            if (converter != null)
+            {
+                return converter;
+            }
+
+            // The exception surfaces while the list creates a cell, so the message has to say by
+            // itself what is missing and where it was looked for.
+            throw new InvalidOperationException(
+                $"No usable color converter for the bindings '{RowColorPath}' and '{FunctionColorPath}' "
+                + $"in {nameof(SelectedMultiCopyItemListView)}. "
+                + $"Expected an {nameof(IValueConverter)} under the resource key '{ColorConverterKey}'. "
+                + $"View resources: {viewProblem}. Application resources: {appProblem}.");
+        }
+
+        /// <summary>
+        /// Liest den Farbkonverter aus einem Ressourcenverzeichnis. Ohne brauchbaren Konverter ist
+        /// das Ergebnis null und <paramref name="problem"/> beschreibt den Grund.
+        /// </summary>
+        private static IValueConverter ReadColorConverter(ResourceDictionary resources, out string problem)
+        {
+            problem = null;
+
+            if (resources == null)
+            {
+                problem = "no resource dictionary is available";
+                return null;
+            }
+
+            if (!resources.TryGetValue(ColorConverterKey, out object entry))
+            {
+                problem = "the key is missing";
+                return null;
+            }
+
+            if (entry is IValueConverter converter)
+            {
+                return converter;
+            }
+
+            // A null entry has no type to report.
+            problem = entry == null
+                ? "the key holds null"
+                : $"the key holds a {entry.GetType().FullName}, which is not a value converter";
             return null;
         }
     }
